Every filter link on the sell listing throws away the filters already applied. Picking an area, price range, room count or house class builds a link that carries only that one parameter. Someone who has chosen "3 rooms" and then picks an area loses the room filter, and also any keyword or agent setting.

Filter links should keep the current filters and change only the one they are for. They should start again from the first page. Clicking the value that is already selected should clear that filter, so a filter can still be removed. Pager links should keep working as they do now.

Today `LoadListData` reads six filters from the query string: areaid, pr, room, cid, agent and kw. It turns them into the SQL condition and also into the pager URL, so paging keeps every active filter. The four public Output methods are a different story. `OutputAreaListHtml`, `OutputPriceRankHtml`, `OutputRoomCountHtml` and `OutputHouseClassHtml` each format a bare link such as `selllist.aspx?areaid={0}` or `selllist.aspx?room={0}`. The comment on the area loop even says that following such a link drops any other filters. So the filters cannot be combined from the page itself, even though `LoadListData` is built to combine them.

Take the request `selllist.aspx?areaid=3&room=2&kw=garden`. Today the area link for aid 5 is `selllist.aspx?areaid=5`, and the room link for 4 is `selllist.aspx?room=4`. In both cases the keyword and the other filter are gone. What I want instead is `selllist.aspx?areaid=5&room=2&kw=garden` for the area link and `selllist.aspx?areaid=3&room=4&kw=garden` for the room link.

The pager URL already shows how the query part should look. It appends agent, areaid, room, cid, pr and kw in that order, each only when active, with the keyword URL-encoded. Rather than write that logic a second time for the links, I move it into a private `BuildFilterQuery`. It takes the six values and returns the `&name=value` tail. The pager URL becomes `"selllist.aspx?p={0}"` plus that tail, which is the same string it produces today. The filter links use the same tail with its leading `&` replaced by `?`. When no filter is active the link is plain `selllist.aspx`.

The keyword needs the same treatment. The filter links have to carry the cleaned keyword, not the raw one, or a link could bring back characters that `LoadListData` strips. So the decode, `Html2Text` and Replace chain move into a private `GetKeyword`, and `LoadListData` calls it. The existing comment about characters being removed rather than escaped moves with the code, because it is still true there.

The link builder itself is `BuildFilterLink(name, value)`. Here `name` is the query key the link sets: "areaid", "pr", "room" or "cid". The method rereads the other filters from the query string with the same defaults that `LoadListData` uses, which are 0 for the four numeric filters and -1 for agent. It puts `value` in place of the named one. I read the query string again instead of storing values in fields during `LoadListData`. `LoadListData` runs only when the request is not a postback, while the Output methods are called from the markup on every render, so fields could be empty when the links are built.

Keeping filters sticky creates a new problem. Before, clicking any area link effectively cleared the room filter. Now nothing on the page would remove a filter. I considered adding a "不限" link at the head of each group. That changes the number of links each group renders, and other parts of the program may count them. Instead, a link whose value equals the one currently selected gets 0, which clears that filter. On `?areaid=3&room=2`, the link for room 2 becomes `selllist.aspx?areaid=3`. The link count and link texts stay as they are, and only the hrefs change.

I leave p out of the filter links on purpose. Changing a filter changes the record count, and a page number carried over could point past the last page. Dropping p lets `HYRequest.GetQueryInt("p", 1)` fall back to 1.

There are a few edge cases. The room value 6 still means more than five rooms. `BuildFilterLink` passes it through unchanged, and the "&room=" tail writes whatever positive value it gets, so 6 stays 6. Agent has no link of its own, but it is carried along like the others, and only 0 or 1 is written, the same rule the pager uses. The keyword is UrlEncoded and has already lost single quotes, so it cannot break out of the single-quoted href. The links now hold `&` between parameters, just as the pager links already do. Area and class ids come out of DataRows, so I convert them with `Convert.ToInt32`. `pr.RankId` goes straight in, because `GetSellRankDetail` takes an int rank id.

A test should pin down a few things. On a request with `areaid=3&room=2&kw=garden`, the area link for another area should keep room and kw and drop p. The room link for 2 should leave only areaid and kw. The pager URL should still come out as `selllist.aspx?p={0}&areaid=3&room=2&kw=garden`. On a bare request, each link should contain only its own parameter, exactly as today.

@@ -38,11 +38,7 @@
             int classid = HYRequest.GetQueryInt("cid", 0);
             // Agent defaults to -1, so only an explicit 0 or 1 adds an isagent filter.
             int isagent = HYRequest.GetQueryInt("agent", -1);
-            string keyword = Server.UrlDecode(HYRequest.GetQueryString("kw").Trim());
-            keyword = HtmlHelper.Html2Text(keyword, false);
-            // Characters are removed, not escaped, before the keyword goes into a like pattern.
-            // Example: kw 50%-off becomes 50off.
-            keyword = keyword.Replace("'", "").Replace("%", "").Replace("*", "").Replace("$", "").Replace("$", "").Replace("^", "").Replace("+", "").Replace("-", "").Replace("`", "");
+            string keyword = GetKeyword();
 
             string conditions = " and sourcetype=2";
             if (isagent == 1 || isagent == 0)
@@ -80,28 +76,59 @@
             rptList.DataBind();
 
             // {0} is left for Utils.BuildPager to fill with each page number. Every active filter
-            // is appended so paging keeps the current filters, and the cleaned keyword is
-            // URL-encoded again.
-            string pageUrl = "selllist.aspx?p={0}";
-            if (isagent == 1 || isagent == 0) pageUrl += "&agent=" + isagent;
-            if (areaId > 0) pageUrl += "&areaid=" + areaId;
-            if (roomcount > 0) pageUrl += "&room=" + roomcount;
-            if (classid > 0) pageUrl += "&cid=" + classid;
-            if (priceRank > 0) pageUrl += "&pr=" + priceRank;
-            if (keyword != string.Empty) pageUrl += "&kw=" + Server.UrlEncode(keyword);
+            // is appended so paging keeps the current filters.
+            string pageUrl = "selllist.aspx?p={0}" + BuildFilterQuery(areaId, priceRank, roomcount, classid, isagent, keyword);
 
             ltlPager.Text = Utils.BuildPager(recordCount, pageSize, pageIndex, pageUrl);
+        }
+
+        private string GetKeyword()
+        {
+            string keyword = Server.UrlDecode(HYRequest.GetQueryString("kw").Trim());
+            keyword = HtmlHelper.Html2Text(keyword, false);
+            // Characters are removed, not escaped, before the keyword goes into a like pattern.
+            // Example: kw 50%-off becomes 50off.
+            keyword = keyword.Replace("'", "").Replace("%", "").Replace("*", "").Replace("$", "").Replace("$", "").Replace("^", "").Replace("+", "").Replace("-", "").Replace("`", "");
+            return keyword;
+        }
+
+        // Returns "&name=value" pairs for every active filter; the cleaned keyword is
+        // URL-encoded again.
+        private string BuildFilterQuery(int areaId, int priceRank, int roomcount, int classid, int isagent, string keyword)
+        {
+            string query = "";
+            if (isagent == 1 || isagent == 0) query += "&agent=" + isagent;
+            if (areaId > 0) query += "&areaid=" + areaId;
+            if (roomcount > 0) query += "&room=" + roomcount;
+            if (classid > 0) query += "&cid=" + classid;
+            if (priceRank > 0) query += "&pr=" + priceRank;
+            if (keyword != string.Empty) query += "&kw=" + Server.UrlEncode(keyword);
+            return query;
+        }
+
+        // Builds a link that keeps the current filters and sets only the named one. The page
+        // index is left out so the new selection starts at page 1.
+        private string BuildFilterLink(string name, int value)
+        {
+            // A link for the value already selected clears that filter instead of repeating it.
+            if (HYRequest.GetQueryInt(name, 0) == value) value = 0;
+            int areaId = name == "areaid" ? value : HYRequest.GetQueryInt("areaid", 0);
+            int priceRank = name == "pr" ? value : HYRequest.GetQueryInt("pr", 0);
+            int roomcount = name == "room" ? value : HYRequest.GetQueryInt("room", 0);
+            int classid = name == "cid" ? value : HYRequest.GetQueryInt("cid", 0);
+            int isagent = HYRequest.GetQueryInt("agent", -1);
+            string query = BuildFilterQuery(areaId, priceRank, roomcount, classid, isagent, GetKeyword());
+            return "selllist.aspx" + (query.Length > 0 ? "?" + query.Substring(1) : "");
         }
 
         public string OutputAreaListHtml()
         {
             StringBuilder sb = new StringBuilder("");
             DataTable dt = AreaFactory.GetAll();
-            // Each area link sets only areaid, so following one drops any other filters now
-            // applied.
+            // Each area link replaces only areaid and keeps the other filters now applied.
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append(string.Format("<a href='selllist.aspx?areaid={0}'>{1}</a> ", dr["aid"].ToString(), dr["name"].ToString()));
+                sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("areaid", Convert.ToInt32(dr["aid"])), dr["name"].ToString()));
             }
             return sb.ToString();
         }
@@ -113,23 +140,23 @@
             foreach (PriceRank pr in list)
             {
                 // Price links pass the rank id, which LoadListData resolves through
-                // PriceRank.GetSellRankDetail.
-                sb.Append(string.Format("<a href='selllist.aspx?pr={0}'>{1}</a> ", pr.RankId, pr.RankDesc));
+                // PriceRank.GetSellRankDetail, and keep the other filters.
+                sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("pr", pr.RankId), pr.RankDesc));
             }
             return sb.ToString();
         }
 
         public string OutputRoomCountHtml()
         {
-            // Six fixed room links; the sixth passes 6, which LoadListData reads as more than five
-            // rooms.
+            // Six fixed room links that keep the other filters; the sixth passes 6, which
+            // LoadListData reads as more than five rooms.
             StringBuilder sb = new StringBuilder("");
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 1, "1室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 2, "2室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 3, "3室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 4, "4室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 5, "5室"));
-            sb.Append(string.Format("<a href='selllist.aspx?room={0}'>{1}</a> ", 6, "5室以上"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 1), "1室"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 2), "2室"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 3), "3室"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 4), "4室"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 5), "5室"));
+            sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("room", 6), "5室以上"));
             return sb.ToString();
         }
 
@@ -138,10 +165,10 @@
             StringBuilder sb = new StringBuilder("");
             DataTable dt = HouseClassFactory.GetAll();
             // Class links pass the house class id as cid, matching the classid filter in
-            // LoadListData.
+            // LoadListData, and keep the other filters.
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append(string.Format("<a href='selllist.aspx?cid={0}'>{1}</a> ", dr["cid"].ToString(), dr["name"].ToString()));
+                sb.Append(string.Format("<a href='{0}'>{1}</a> ", BuildFilterLink("cid", Convert.ToInt32(dr["cid"])), dr["name"].ToString()));
             }
             return sb.ToString();
         }
